The recording picker shows every recording of a document in one flat grid, and the only way to find one is to scroll. A document with many recordings, or several by the same party, makes it hard to pick the right one. Users should be able to type part of a party name, a recording number or a date and see only matching rows, with a count of shown versus total. Persian and Arabic spellings of the same letters, and Persian digits, should match each other. Play, double-click and delete must still return exactly the row the user highlighted, and callers see no other change.

Today the dialog copies every RecordingRow into a RecordingPickRow, binds the grid straight to `_rows`, and offers nothing to narrow the list. The field comment says `_rows` is filled once and never changed, "so a grid row index maps straight to the same index here". Both ConfirmSelection and RequestDelete depend on that. They read `_grid.CurrentRow?.Index ?? -1` and then index `_rows[rowIndex]`. For a handful of recordings this is fine. For a long list, the user has to scan the party column line by line, and a party with several takes shows up as "name - ضبط 1", "name - ضبط 2" and so on, spread across the grid.

The feature I want is a search box in the header. It filters the grid as the user types, and a small label shows how many recordings are visible out of the total. The moment the grid shows a subset, the index mapping stops being true. Row 0 of a filtered grid is not `_rows[0]`. So the search box cannot simply be added on top. The way the selection is resolved has to change too, or Play and Delete would act on the wrong recording. That is the real core of the work, and it is why I treat this as one feature and not a cosmetic addition.

To resolve the selection I read `CurrentRow.DataBoundItem` and cast it to RecordingPickRow, instead of using the index. The grid is bound to a List of RecordingPickRow, so the bound item is exactly the object the user is looking at, whatever subset is on screen. I put this in one private helper that both ConfirmSelection and RequestDelete call. It keeps the existing two messages word for word. A null current row, which is what an empty grid gives, still shows "یک ضبط را انتخاب کنید.". A row whose bound item is not a RecordingPickRow shows "انتخاب معتبر نیست.", where before that message covered an index past the end of the list. RequestDelete keeps its confirmation dialog and its order of setting DeleteRequested, SelectedRecording and DialogResult. Its comment about running the same checks as ConfirmSelection stays accurate.

I could have kept the index approach and maintained a parallel list of visible rows, mapping the grid index into it. That is more state for no gain, and it breaks again as soon as anything reorders the grid. DataBoundItem is what the grid already offers for this purpose. `_rows` stays as the full, unchanging set. The grid is bound to a fresh List each time, starting with a copy of `_rows` in the constructor, so filtering never mutates the master list. I rewrite the field comment to say this, since its present claim about indexes becomes false.

Filtering splits the normalised search text on spaces and keeps a row only if every token appears in that row's search text. The search text is the party display plus the creation date. With no tokens, `All` is true for every row, so clearing the box brings everything back without a special case. Because the display already contains "ضبط {seq}", typing a number finds a recording by its sequence with no extra work. The search text is computed once per row in the RecordingPickRow constructor and exposed as a property. The grid has AutoGenerateColumns off and only two declared columns bound by DataPropertyName, so the new property does not become a visible column. The constructor signature stays the same, so the existing row-building lambda is untouched.

Normalisation matters for this kind of data. Names typed on different keyboards often carry Arabic yeh (U+064A), alef maksura (U+0649) or Arabic kaf (U+0643) where the Persian forms U+06CC and U+06A9 are expected. Digits may be Persian (U+06F0 to U+06F9) or Arabic-Indic (U+0660 to U+0669). The normaliser lower-cases with the invariant culture and folds these letters to the Persian forms and the digits to ASCII. It turns whitespace and the zero-width non-joiner into plain spaces, so tokens split cleanly. The same function runs over both the stored search text and the user's input, so the two always agree.

An example: a recording with party " Seller ", path rec\doc_4.mp4 and CreatedAt "1402/05/01 10:00". It displays as "Seller - ضبط 4", and its search text becomes "seller - ضبط 4 1402/05/01 10:00". Typing "SELLER ۴" normalises to "seller 4", giving the tokens "seller" and "4". Both occur, so the row stays. Under the present code there is no way to narrow the list at all. A second example: a party stored as "علي" with Arabic yeh. Typing "علی" with Persian yeh normalises to the same characters, so it matches where a plain ordinal Contains would miss it.

When the filter is reapplied, I remember the currently bound item. After rebinding, if that item is still in the visible list, I move CurrentCell back to it. Without this, every keystroke would jump the highlight to the first row, and a user who had already clicked a recording would lose it while refining the search. If the remembered row has been filtered out, the grid's normal behaviour of selecting the first row applies. That row is highlighted, so what Play acts on is what the user sees. ApplyFilter runs only from TextChanged, which can only happen after the form is shown, so setting CurrentCell never happens before the grid has rows laid out.

The count label reads "{n} ضبط" when nothing is filtered and "{visible} از {total} ضبط" otherwise. It is set once in the constructor with the full count and again after each filter. When the search matches nothing the grid is empty. The Play and Delete buttons keep working as they do today for an empty recordings list: they show the select prompt rather than being disabled. I keep that on purpose, since disabling them would change behaviour nobody asked to change.

Layout: the header row grows from 82 to 120 pixels so it can hold a 32-pixel search bar docked at the bottom, below the 30-pixel title and the fill-docked hint. The existing comment explains that WinForms docks the last-added control first. I extend it to cover the new bar, which is added after the title so it claims its strip before the hint fills the rest. Inside the bar the text box is fill-docked and added first, then the caption label and the count label, for the same reason. The layout comment about the three rows is updated for the new height. The hint text gains a clause saying that searching by party, recording number or date is possible.

Keyboard handling rounds out the search box. Focus starts in it, so the user can type right away. Enter confirms the highlighted row just like Play, and with no rows it shows the same prompt. Down moves focus into the grid when there are rows, so the arrow keys can then walk the results. Escape clears a non-empty search. The form has no CancelButton, so Escape did nothing here before. The one visible difference in keyboard behaviour is that initial focus is now the search box rather than the grid.

Nothing a caller relies on changes. The main form constructs the dialog with `doc.Number` and `_db.GetRecordings(doc.Id)`, checks `ShowDialog` for OK and a non-null SelectedRecording, then branches on DeleteRequested. The constructor parameters, both public properties, the OK result for play and delete, and Cancel leaving everything unset all remain as they are.

For tests, I would pin down the normaliser first. Arabic yeh, alef maksura and kaf must map to the Persian forms. Both digit ranges must map to ASCII. ZWNJ must become a space, and null or blank input must give an empty string. Then the filter: multi-token input keeps only rows containing every token, and an empty box shows all rows with the plain count text. Most importantly, after filtering to a subset that does not start at `_rows[0]`, confirming must return the RecordingRow of the highlighted row, not the one at the same index in the full list. Delete after filtering must name and return the same highlighted recording.

@@ -21,9 +21,12 @@
         private readonly Button _btnPlay = new Button();
         private readonly Button _btnDelete = new Button();
         private readonly Button _btnCancel = new Button();
-        /// <summary>
-        /// Filled once in the constructor and never changed afterwards, so a grid row index maps
-        /// straight to the same index here.
+        private readonly TextBox _txtFilter = new TextBox();
+        private readonly Label _lblCount = new Label();
+        /// <summary>
+        /// Every recording of the document, filled once in the constructor and never changed
+        /// afterwards. The grid shows only the rows matching the search text, so a grid row index
+        /// does not map to an index here; the selection is read through the row's bound item.
         /// </summary>
         private readonly List<RecordingPickRow> _rows = new List<RecordingPickRow>();
 
@@ -51,9 +54,9 @@
                 Padding = new Padding(12),
                 RowCount = 3
             };
-            // Three rows: an 82-pixel header, the grid taking all remaining height, and a 56-pixel
-            // strip for the action buttons.
-            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 82f));
+            // Three rows: a 120-pixel header holding the title, hint and search bar, the grid
+            // taking all remaining height, and a 56-pixel strip for the action buttons.
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 120f));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 56f));
             Controls.Add(layout);
@@ -77,16 +80,64 @@
             var hint = new Label
             {
                 Dock = DockStyle.Fill,
-                Text = "برای پخش دقیق، یک مورد را انتخاب کنید. دوبار کلیک هم فعال است.",
+                Text = "برای پخش دقیق، یک مورد را انتخاب کنید یا با نام طرف، شماره ضبط یا تاریخ جستجو کنید. دوبار کلیک هم فعال است.",
                 Font = AppUiTheme.UiFont(9f),
                 ForeColor = AppUiTheme.TextSecondary,
                 TextAlign = ContentAlignment.MiddleRight
             };
-            // The Fill-docked hint is added before the Top-docked title because WinForms docks the
-            // last-added control first. This order lets the title claim its 30-pixel strip and the
-            // hint take what is left.
+            var filterBar = new Panel
+            {
+                Dock = DockStyle.Bottom,
+                Height = 32,
+                BackColor = Color.White
+            };
+            var filterLabel = new Label
+            {
+                Dock = DockStyle.Right,
+                Width = 60,
+                Text = "جستجو:",
+                Font = AppUiTheme.UiFont(9f),
+                ForeColor = AppUiTheme.TextSecondary,
+                TextAlign = ContentAlignment.MiddleRight
+            };
+            _txtFilter.Dock = DockStyle.Fill;
+            _txtFilter.Font = AppUiTheme.UiFont(9.5f);
+            _txtFilter.TextChanged += (_, _) => ApplyFilter();
+            _txtFilter.KeyDown += (_, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // Enter in the search box confirms the highlighted row, like the Play button.
+                    e.SuppressKeyPress = true;
+                    ConfirmSelection();
+                }
+                else if (e.KeyCode == Keys.Down && _grid.Rows.Count > 0)
+                {
+                    // Down arrow moves focus into the list so the arrows walk the results.
+                    e.Handled = true;
+                    _grid.Focus();
+                }
+                else if (e.KeyCode == Keys.Escape && _txtFilter.TextLength > 0)
+                {
+                    e.SuppressKeyPress = true;
+                    _txtFilter.Clear();
+                }
+            };
+            _lblCount.Dock = DockStyle.Left;
+            _lblCount.Width = 130;
+            _lblCount.Font = AppUiTheme.UiFont(9f);
+            _lblCount.ForeColor = AppUiTheme.TextSecondary;
+            _lblCount.TextAlign = ContentAlignment.MiddleCenter;
+            filterBar.Controls.Add(_txtFilter);
+            filterBar.Controls.Add(filterLabel);
+            filterBar.Controls.Add(_lblCount);
+            // WinForms docks the last-added control first, so each Fill-docked control is added
+            // before its edge-docked siblings. In the header the search bar claims its 32-pixel
+            // strip at the bottom, the title its 30-pixel strip at the top, and the hint takes
+            // what is left.
             header.Controls.Add(hint);
             header.Controls.Add(title);
+            header.Controls.Add(filterBar);
             layout.Controls.Add(header, 0, 0);
 
             _grid.Dock = DockStyle.Fill;
@@ -140,7 +191,10 @@
                 var display = seq > 0 ? $"{party} - ضبط {seq}" : party;
                 return new RecordingPickRow(r, display, r.CreatedAt);
             }));
-            _grid.DataSource = _rows;
+            // The grid is bound to a copy so that filtering can rebind it to a subset while _rows
+            // keeps every recording.
+            _grid.DataSource = new List<RecordingPickRow>(_rows);
+            UpdateCount(_rows.Count);
             // Double-clicking a header cell gives RowIndex -1 and is ignored. Double-clicking any
             // data row confirms it the same way as the Play button.
             _grid.CellDoubleClick += (_, e) =>
@@ -191,6 +245,8 @@
             actions.Controls.Add(_btnDelete);
             actions.Controls.Add(_btnCancel);
             layout.Controls.Add(actions, 0, 2);
+            // Focus starts in the search box so the user can type right away.
+            ActiveControl = _txtFilter;
         }
 
         /// <summary>
@@ -203,42 +259,24 @@
 
         private void ConfirmSelection()
         {
-            // CurrentRow is null when the grid has no rows. That maps to -1, which shows the
-            // prompt instead of indexing the list.
-            var rowIndex = _grid.CurrentRow?.Index ?? -1;
-            if (rowIndex < 0)
-            {
-                MessageBox.Show("یک ضبط را انتخاب کنید.");
+            if (!TryGetSelectedRow(out var pick))
+            {
                 return;
             }
 
-            if (rowIndex >= _rows.Count)
-            {
-                MessageBox.Show("انتخاب معتبر نیست.");
-                return;
-            }
-
-            SelectedRecording = _rows[rowIndex].Recording;
+            SelectedRecording = pick.Recording;
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void RequestDelete()
         {
-            var rowIndex = _grid.CurrentRow?.Index ?? -1;
-            if (rowIndex < 0)
-            {
-                MessageBox.Show("یک ضبط را انتخاب کنید.");
+            if (!TryGetSelectedRow(out var pick))
+            {
                 return;
             }
 
-            if (rowIndex >= _rows.Count)
-            {
-                MessageBox.Show("انتخاب معتبر نیست.");
-                return;
-            }
-
-            var recording = _rows[rowIndex].Recording;
+            var recording = pick.Recording;
             var party = string.IsNullOrWhiteSpace(recording.PartyName) ? "نامشخص" : recording.PartyName.Trim();
             // Runs the same selection checks as ConfirmSelection, then asks for a Yes/No
             // confirmation naming the party. Any answer but Yes returns and leaves the dialog open
@@ -262,6 +300,104 @@
         }
 
         /// <summary>
+        /// Resolves the grid's current row to the item it is bound to. The grid may show only a
+        /// filtered subset of _rows, so the row index is never used to index that list.
+        /// </summary>
+        private bool TryGetSelectedRow(out RecordingPickRow pick)
+        {
+            pick = null;
+            var currentRow = _grid.CurrentRow;
+            // CurrentRow is null when the grid shows no rows, for example when the search text
+            // matches nothing. That shows the prompt instead of reading a bound item.
+            if (currentRow == null || currentRow.Index < 0)
+            {
+                MessageBox.Show("یک ضبط را انتخاب کنید.");
+                return false;
+            }
+
+            pick = currentRow.DataBoundItem as RecordingPickRow;
+            if (pick == null)
+            {
+                MessageBox.Show("انتخاب معتبر نیست.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the rows whose search text contains every space-separated token of
+        /// the search box. An empty box shows every row. The highlighted recording stays
+        /// highlighted when it still matches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var previous = _grid.CurrentRow?.DataBoundItem as RecordingPickRow;
+            var terms = NormalizeForSearch(_txtFilter.Text)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var visible = _rows
+                .Where(r => terms.All(t => r.SearchText.Contains(t)))
+                .ToList();
+
+            _grid.DataSource = visible;
+            UpdateCount(visible.Count);
+
+            var index = previous == null ? -1 : visible.IndexOf(previous);
+            if (index >= 0)
+            {
+                _grid.CurrentCell = _grid.Rows[index].Cells[0];
+            }
+        }
+
+        private void UpdateCount(int visibleCount)
+        {
+            _lblCount.Text = visibleCount == _rows.Count
+                ? _rows.Count + " ضبط"
+                : visibleCount + " از " + _rows.Count + " ضبط";
+        }
+
+        /// <summary>
+        /// Lower-cases the text and folds Arabic yeh, alef maksura and kaf to their Persian forms,
+        /// Persian and Arabic-Indic digits to ASCII digits, and whitespace and the zero-width
+        /// non-joiner to plain spaces, so that typed and stored spellings compare equal.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var chars = text.Trim().ToLowerInvariant().ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (c == '\u064A' || c == '\u0649')
+                {
+                    chars[i] = '\u06CC';
+                }
+                else if (c == '\u0643')
+                {
+                    chars[i] = '\u06A9';
+                }
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    chars[i] = (char)('0' + (c - '\u0660'));
+                }
+                else if (char.IsWhiteSpace(c) || c == '\u200C')
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Reads the number after the last underscore in the file name, after dropping a trailing
         /// .enc and then the media extension. Example: rec\doc12_party_3.mp4.enc becomes
         /// doc12_party_3.mp4, then the stem doc12_party_3, then the text 3, and the result is 3.
@@ -312,7 +448,8 @@
 
         /// <summary>
         /// Row object the grid binds to. PartyDisplay and CreatedAt feed the two columns by
-        /// property name, and Recording carries the original row back to the caller.
+        /// property name, Recording carries the original row back to the caller, and SearchText
+        /// is the normalised text the search box matches against.
         /// </summary>
         private sealed class RecordingPickRow
         {
@@ -321,6 +458,7 @@
                 Recording = recording;
                 PartyDisplay = partyDisplay;
                 CreatedAt = createdAt;
+                SearchText = NormalizeForSearch(partyDisplay + " " + createdAt);
             }
 
             public RecordingRow Recording { get; }
@@ -328,6 +466,8 @@
             public string PartyDisplay { get; }
 
             public string CreatedAt { get; }
+
+            public string SearchText { get; }
         }
     }
 }
